A listener that subscribes to WeakEventService has no way to unsubscribe. It keeps receiving events until it happens to be collected, even after its owner has finished with it. Subscribing from inside a handler is also unsafe: if the list for the event being raised changes, RaiseEvent fails with an InvalidOperationException and later listeners miss the event.

Please add RemoveListener, for a single event type or for everything a listener subscribed to. Subscriptions should be free to change while an event is being raised: a removed listener gets nothing further, and a new one starts with the next event.

The service holds one list of weak references per event type, and AddListener appends to it. The only way an entry leaves the list today is through CleanUp, and only once its target has been collected. The weak reference solves the lifetime question, since a subscription does not keep a listener alive, but it does not answer the question of when a listener stops listening. Between the moment an owner drops a listener and the moment the collector gets to it, item.Target still yields a live object and RaiseEvent still calls it. How long that lasts is up to the garbage collector, so a discarded listener may react to an event or may not, and it may even set Handled and hide the event from a listener that is really in use.

The second half of the problem is in the delivery loop. RaiseEvent enumerates the stored list directly and calls ReceiveEvent from inside that enumeration. List enumerators check on every step that the list has not been modified, so any handler that ends up changing the same list makes the next step throw. Subscribing to the event type being delivered does that by appending. Subscribing to a different type can do it as well, because CleanUp runs at the start of every AddListener call and may remove a collected entry from the list being walked. That second case depends on collection timing, so it would show up only now and then.

Take two live listeners X and Y subscribed to the same type, where X subscribes a third one, Z, while handling the event. Under the present loop X receives the event, the list grows from two entries to three, and the following step throws InvalidOperationException. Y never sees the event and the caller gets an exception instead of a result. Marking the event handled in X does not help, since the loop goes on stepping after that. The command that raises ScreenManipulatingWeakEvent would take that exception in the middle of deleting a screen item.

These two concerns belong together. Adding an unsubscribe call on top of the present loop would offer callers a new way to break it, because a handler that unsubscribes itself after its first event is one of the most natural uses. So the removal method and a loop that tolerates changes have to arrive as one piece.

For the loop I take a copy of the list with ToArray before the first delivery and walk the copy. With X, Y and Z as above, the copy holds two entries, X and Y both receive the event unless X marks it handled, and Z first receives the next event raised. The alternative is to queue changes while a raise is running and apply them afterwards. That needs a nesting counter, since a handler may raise another event, and a finally block to keep the counter right when a handler throws. Copying a short array per raise is far less to get wrong.

A copy alone gives the wrong answer for removal, though. If X removes Y while handling the event, Y is still in the copy and would be called after it was told it was unsubscribed. So before each delivery I also check that the entry is still in the stored list. WeakReference compares by identity, so Contains asks about exactly that entry. In the example the copy is X and Y, Y's entry is gone from the stored list, and Y is skipped. The check makes a raise quadratic in the number of listeners, which I accept for lists of this kind. Clearing the Target of the removed reference would avoid the search, but it disguises an unsubscribed listener as a collected one, and I prefer the rule to be readable in the loop.

Removal comes in two forms. RemoveListener with a type argument mirrors AddListener and touches only that type's list. The form without a type argument goes through every list, which suits an owner that is shutting a listener down and does not want to repeat each subscription. Both remove all matching entries. The same listener added twice has two entries, and removing one of them would leave it receiving events after a call that reads like the end of the matter. The documentation has to say so, because it is not the mirror image of adding. A listener with no subscription is simply ignored.

Matching uses reference identity, so a listener class that defines its own equality cannot have another instance removed by accident. The helper walks the list backwards by index, so removing an entry does not disturb the positions still to be examined and no second list is needed. Passing null can at most match entries whose target is already gone, which is harmless. If a listener removes itself and subscribes again during one delivery, the new entry is not in the copy, so it waits for the next event like any other newcomer.

Existing callers keep what they have. AddListener and RaiseEvent keep their signatures, OpenScreen can go on subscribing itself as before, and delivery still follows subscription order and stops at the first listener that sets Handled. The one difference they can notice is that a raise which used to throw because the list changed now completes.

Tests should pin down each of these rules with listeners held by strong references, so that collection plays no part. One handler subscribes another listener, and the newcomer sees only the second event. One handler removes a later listener, which then receives nothing. One listener is subscribed twice, removes itself on its first call and is called exactly once. A removal for one type leaves the same listener's subscription to another type working, and the form without a type ends both.

@@ -3,6 +3,8 @@
  * a listener alive. Listeners are kept in a list per exact event type. CleanUp removes entries
  * whose targets were collected, and it runs at the start of every AddListener call. RaiseEvent
  * passes the event to live listeners in subscription order until one of them marks it handled.
+ * RemoveListener ends subscriptions explicitly, without waiting for the listener to be collected.
+ * Listeners may add and remove subscriptions while they are receiving an event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
         /// <summary>
         /// The same listener added twice gets two entries, so it receives each event twice.
+        /// A listener added while an event of type T is being raised does not receive that event,
+        /// only the ones raised afterwards.
         /// </summary>
         public static void AddListener<T>(IWeakEventListener listener)
             where T : BaseWeakEvent
@@ -30,6 +34,43 @@
 
             listeners[type].Add(new WeakReference(listener));
         }
+        /// <summary>
+        /// Ends the listener's subscription to T. A listener that was added several times loses all
+        /// of its entries for T; subscriptions to other event types stay. Nothing happens when the
+        /// listener is not subscribed to T.
+        /// </summary>
+        public static void RemoveListener<T>(IWeakEventListener listener)
+            where T : BaseWeakEvent
+        {
+            Type type = typeof(T);
+            if (!listeners.ContainsKey(type))
+                return;
+
+            RemoveEntries(listeners[type], listener);
+        }
+
+        /// <summary>
+        /// Ends all subscriptions of the listener, whatever their event type.
+        /// </summary>
+        public static void RemoveListener(IWeakEventListener listener)
+        {
+            foreach (var entry in listeners)
+            {
+                RemoveEntries(entry.Value, listener);
+            }
+        }
+
+        static void RemoveEntries(List<WeakReference> references, IWeakEventListener listener)
+        {
+            // Walking backwards keeps the remaining indexes valid after a removal. Listeners are
+            // compared by identity, so a listener with its own Equals cannot remove another one.
+            for (int i = references.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(references[i].Target, listener))
+                    references.RemoveAt(i);
+            }
+        }
+
         public static void CleanUp()
         {
             List<WeakReference> deadlisteners = new List<WeakReference>();
@@ -53,7 +94,9 @@
         /// The lookup uses the compile-time type T, so a derived event raised as its base type
         /// reaches the base type's listeners only. The method returns false when no listener ever
         /// subscribed to T, or when no listener set Handled. After a listener sets Handled, the
-        /// loop keeps running but delivers to no one else.
+        /// loop keeps running but delivers to no one else. Listeners may change subscriptions
+        /// during delivery: a removed listener is no longer called, and an added one has to wait
+        /// for the next event.
         /// </summary>
         public static bool RaiseEvent<T>(T eventInstance) where T : BaseWeakEvent
         {
@@ -61,12 +104,16 @@
                 return false;
 
             bool handled = false;
-            foreach (var item in listeners[typeof(T)])
+            List<WeakReference> subscribed = listeners[typeof(T)];
+            // The loop walks a copy, because a listener may change the subscribed list from inside
+            // ReceiveEvent, and changing a list while enumerating it would throw.
+            foreach (var item in subscribed.ToArray())
             {
                 // Collected listeners are skipped, not removed; removal happens in CleanUp. The
                 // target is read once, so a collection after the check cannot make it null.
                 IWeakEventListener listener = item.Target as IWeakEventListener;
-                if (listener != null && !handled)
+                // An entry missing from the subscribed list was removed during this delivery.
+                if (listener != null && !handled && subscribed.Contains(item))
                 {
                     listener.ReceiveEvent(typeof(T), eventInstance);
                     handled = eventInstance.Handled;
